Two rules about the custom watch code are spelled out separately for finding the condition that fits a record and for ordering conditions: when a condition counts as having no code, and how two codes compare. If one copy changes alone, matching and sorting will disagree without any sign. State each rule once and make the ordering easier to follow, with every match result and sort order staying as it is today.

Matching and ordering both depend on the same two facts about CustomWatchCD. The first is that a null or empty code means the condition names no particular watch. The second is that two codes are compared with case ignored. Today the matching code tests string.IsNullOrEmpty on tmp1 and then calls string.Compare with true as the last argument. The ordering code repeats that same test three times, one of them nested inside another, and ends with the same string.Compare call. Nothing ties these copies together, so if someone decides that a blank code also counts as missing, they have to find every place by hand.

I want one small method that answers whether a condition has a code, and another that compares two codes. The comparison takes plain strings, because matching compares a condition against an MNTCustomBase record while ordering compares two conditions. The test for a missing code takes a TBLErrorCondition_Custom, since only conditions are ever asked that question. I could fold matching and ordering into one shared routine, but they answer different questions: matching returns Match_NotDefine for a condition without a code, whatever the record holds, while ordering needs a sign. Sharing only the two rules keeps that difference plain.

The ordering also gets easier to read once both answers are held in aHasX and aHasY. Two named conditions go to the comparison, two unnamed ones are equal, and otherwise the named one comes first. Take an empty code on the left and "cpu01" on the right: the present code enters the outer branch, finds the right side filled and returns 1; the new code has aHasX false and aHasY true, so it skips both early returns and also gives 1. Swap them and both versions give -1. A null code against an empty one gives 0 either way, because both count as missing.

For matching, a condition with "CPU01" against a record with "cpu01" compares to 0 now and still does, so the condition matches on its key. I keep the culture-sensitive string.Compare overload as it is. An ordinal comparison might look tidier for codes, but it could change which strings are equal and how they sort, and that is a separate decision. A record whose own code is null still goes straight into the comparison, as it does today, and is unequal to any named condition.

The custom conditions are sorted through Compare, and the monitor looks up conditions for both node and owner lists, so signatures have to stay put; the two new methods are private. Tests should pin the four combinations of named and unnamed conditions in the ordering, including null against empty, plus two codes differing only in case. On the matching side they should cover an unnamed condition, a match across case and a plain mismatch.

@@ -17,13 +17,13 @@
         static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
             TBLErrorCondition_Custom tmp1 = (TBLErrorCondition_Custom)inTBLErrorCondition;
-            if (string.IsNullOrEmpty(tmp1.CustomWatchCD) == true)
+            if (hasCustomWatchCD(tmp1) == false)
             {
                 return ErrorConditionBase.Match_ResultCode.Match_NotDefine;
             }
 
             MNTCustomBase tmp2 = (MNTCustomBase)inMNTBase;
-            if (string.Compare(tmp1.CustomWatchCD, tmp2.CustomWatchCD, true) == 0)
+            if (compareCustomWatchCD(tmp1.CustomWatchCD, tmp2.CustomWatchCD) == 0)
             {
                 return ErrorConditionBase.Match_ResultCode.Match_Key;
             }
@@ -46,13 +46,29 @@
             TBLErrorCondition_Custom tmp1 = (TBLErrorCondition_Custom)inX;
             TBLErrorCondition_Custom tmp2 = (TBLErrorCondition_Custom)inY;
 
-            if (string.IsNullOrEmpty(tmp1.CustomWatchCD) == true)
+            bool aHasX = hasCustomWatchCD(tmp1);
+            bool aHasY = hasCustomWatchCD(tmp2);
+
+            if (aHasX == true && aHasY == true)
             {
-                if (string.IsNullOrEmpty(tmp2.CustomWatchCD) == true) { return 0; }
-                return 1;
+                return compareCustomWatchCD(tmp1.CustomWatchCD, tmp2.CustomWatchCD);
             }
-            if (string.IsNullOrEmpty(tmp2.CustomWatchCD) == true) { return -1; }
-            return string.Compare(tmp1.CustomWatchCD, tmp2.CustomWatchCD, true);
+            if (aHasX == aHasY) { return 0; }
+            return aHasX == true ? -1 : 1;
+        }
+        /// <summary>
+        /// A null or empty custom watch code means the condition has none.
+        /// </summary>
+        static bool hasCustomWatchCD(TBLErrorCondition_Custom inTBLErrorCondition_Custom)
+        {
+            return string.IsNullOrEmpty(inTBLErrorCondition_Custom.CustomWatchCD) == false;
+        }
+        /// <summary>
+        /// Compares two custom watch codes, case ignored, for both matching and ordering.
+        /// </summary>
+        static int compareCustomWatchCD(string inX, string inY)
+        {
+            return string.Compare(inX, inY, true);
         }
         /// <summary>
         /// Bad when the conditional rules are on and one of them holds for the record's average,
